Sharing a screenshot to Facebook silently does nothing when the player is not logged in yet. The request only starts a publish login, and once the login finishes the screenshot the player asked for is never taken or posted, so they have to find the button and press it again. A session that lacks the publish permissions is treated as ready, so the post then fails. The wanted behaviour: the screen is captured at the moment of the request, and the post goes out automatically after a successful login. A cancelled or failed login must be reported as a failed screen share.

Today `ShareScreen` branches on `FB.IsLoggedIn`. When a session exists it asks `Utils.GetScreenShot` to capture the screen and call `OnScreenShot` by name with the title, description and picture name. `OnScreenShot` then builds a `WWWForm` from `Utils.screenshot`, posts it to `me/photos` and clears the shared buffer. When there is no session, the else branch only calls `LoginForPublish`. That method starts `FB.LogInWithPublishPermissions`, and its callback `OnLoginForPublish` sends `LOGGED_FOR_PUBLISH` with the error. Nothing keeps the three arguments the player passed, so the share request ends with the login.

The result is that the first screen share of a session always does nothing visible apart from the login dialog. Take `ShareScreen("Record", "1200 pts", "shot.png")` while logged out. Today this opens the login and, on success, emits `LOGGED_FOR_PUBLISH` with a null error, and nothing else happens. No capture, no post, no `SCREEN_SHARED`. Any UI waiting for `SCREEN_SHARED` to close a spinner or show a toast waits forever, unless it also listens for the login action and calls `ShareScreen` a second time. This file does not ask callers to do that.

A second gap sits in the same check. `FB.IsLoggedIn` only says that a token exists. The player could hold a session that lacks the permissions in `model.perms`, for example after declining one of them. In that case the code takes the capture path and the Graph call fails with a permission error. The more useful reaction is the same one used for a missing session: ask for the publish login again.

I want the pending share to survive the login. One choice follows the present shape: keep the old branch in `ShareScreen`, store title, description and picture name, and take the screenshot only after the login returns. That captures the wrong frame. By the time the login dialog closes, the game may have moved on, and on mobile the capture could happen while the app is still coming back from the dialog. The player asked to share what was on screen when they pressed the button. So I capture first in every case. `ShareScreen` always goes through `Utils.GetScreenShot`, and the decision moves into `OnScreenShot`, which already runs with the fresh bytes in `Utils.screenshot`.

Inside `OnScreenShot`, if a session with the needed permissions exists, the bytes are posted right away, exactly as today. If not, the bytes are copied into a private `pendingImage` field along with the three strings, `Utils.screenshot` is cleared as before, and `LoginForPublish` is called. Storing the bytes in the controller instead of leaving them in `Utils.screenshot` matters. Another capture, from this class or elsewhere, could overwrite the shared buffer while the login dialog is open. The form-building code moves into a small `PostScreenShot(byte[], ...)` so that the immediate path and the resumed path post identically, with the same `image` field, the same picture name and the same `title+" "+desc` message. The `AddBinaryData` call already takes the screenshot as a byte array, so the stored field has that type.

The permission check is a private static `HasPublishPermissions`. It reads `AccessToken.CurrentAccessToken` and returns false when the token or its `Permissions` are null. Otherwise it checks that every entry of `instance.model.perms` appears among the granted ones. I write it with plain `foreach` loops rather than pulling in LINQ. That works whether `perms` is an array or a list, which is all that `LogInWithPublishPermissions` needs it to be. The login asks for exactly these permissions, so checking the same set is consistent.

`OnLoginForPublish` keeps sending `LOGGED_FOR_PUBLISH` first, with the same argument, so existing listeners see no change. After that, if a share is pending, there are two cases. If the player is now logged in and the result has no error and was not cancelled, the stored image is posted through `PostScreenShot`. The Graph response then arrives in `OnScreenShared` as usual, and `SCREEN_SHARED` carries the Graph error or null. If the login was cancelled or failed, the pending data is dropped and `SCREEN_SHARED` is sent with the login error. A cancelled login usually has an empty error, and a null would read as success to anyone checking `result.Error`. So in that case I send a fixed `"Login cancelled"` text, kept in a private constant.

Continuing the example, `ShareScreen("Record", "1200 pts", "shot.png")` while logged out now captures immediately, opens the login, and on success emits `LOGGED_FOR_PUBLISH` with null. It then posts the captured bytes as `shot.png` with the message `Record 1200 pts`, and later emits `SCREEN_SHARED` with the Graph result. If the player closes the dialog instead, the listeners get `LOGGED_FOR_PUBLISH` as today, followed by `SCREEN_SHARED` with `"Login cancelled"`. That second action is new. It is the visible change a caller would notice, and it is what lets a waiting UI finish.

Repeated presses need care. If `ShareScreen` is called again while the dialog is open, today a second `FB.LogInWithPublishPermissions` would start on top of the first. I add an `isLoggingForPublish` flag. `LoginForPublish` returns early while a login is in flight, and `OnLoginForPublish` resets the flag before doing anything else. The newer capture simply replaces the stored one, so the post that goes out matches the last request, and only one login runs. The flag is reset even on failure, so a later request can try again.

The main `Login` and its `OnLogin` stay as they are. `AppController` calls `Login()`, and its `CONNECT` and `CONNECT_ERROR` flow has nothing to do with screen sharing. A pending share is only ever created together with a call to `LoginForPublish`, so only that callback needs to resume it. `Share`, `InviteFriends`, `IsLogged` and `crrBankItem` are untouched, so the uses in `AppController` and the `IsLogged()` check in `GameController` behave as before.

The stored image can be a few hundred kilobytes. It should not linger, so a private `ClearPendingScreenShare` nulls the bytes and strings and lowers `hasPendingScreenShare`. It runs both on a failed login and at the start of the resume path. In the resume path I copy the fields into locals first, clear them, and then post, so nothing pending survives a successful resume.

Three comments become wrong and need rewording. The comment on `ShareScreen` should say that the capture happens at the moment of the request and is kept until the login completes. The comment on `OnScreenShot` should say that it posts right away or holds the image until there is a session with publish permissions. The one-line comment on `LoginForPublish` should mention that it does not start a second login while one is running.

A test should pin down several cases: with a session holding every permission in `perms`, one post per `ShareScreen` and no login; with no session, exactly one login, and after success one post carrying the captured bytes and the joined message; two `ShareScreen` calls during one login giving a single login and a single post with the second request's data; a cancelled login giving `LOGGED_FOR_PUBLISH` followed by `SCREEN_SHARED` with `"Login cancelled"`, and no post; and a session missing one permission from `perms` triggering the publish login instead of a post.

@@ -9,6 +9,16 @@
     private static FacebookController instance;
     public FacebookModel model;
     public static BankItem crrBankItem;
+    /**
+     * Captura pendiente de compartir mientras se completa el login de publicacion
+     */
+    private bool hasPendingScreenShare;
+    private byte[] pendingImage;
+    private string pendingTitle;
+    private string pendingDesc;
+    private string pendingPicName;
+    private bool isLoggingForPublish;
+    private const string LOGIN_CANCELLED = "Login cancelled";
     /**
      * Inicializa el controlador de Facebook
      */
@@ -75,30 +85,48 @@
         }
     }
     /**
-     * Envia la informacin de la imagen en binario y del texto a la cuenta de Facebook
+     * Envia la informacin de la imagen en binario y del texto a la cuenta de Facebook.
+     * Si no hay sesion con permisos de publicacion guarda la captura y pide el login.
      * @param title
      * @param desc
      * @param picName
      */
     public void OnScreenShot(string title, string desc, string picName){
-        WWWForm wwwForm = new WWWForm();
-        wwwForm.AddBinaryData("image", Utils.screenshot, picName);
-        wwwForm.AddField("message", title+" "+desc);
-        FB.API("me/photos", HttpMethod.POST, instance.OnScreenShared, wwwForm);
+        if (!FB.IsLoggedIn || !HasPublishPermissions()) {
+            pendingImage = Utils.screenshot;
+            pendingTitle = title;
+            pendingDesc = desc;
+            pendingPicName = picName;
+            hasPendingScreenShare = true;
+            Utils.screenshot = null;
+            LoginForPublish();
+            return;
+        }
+        PostScreenShot(Utils.screenshot, title, desc, picName);
         Utils.screenshot = null;
     }
     /**
-     * Pasa los parametros necesarios para hacer screenshot a la imagen
+     * Sube la imagen y el texto a la cuenta de Facebook
+     * @param image
      * @param title
      * @param desc
      * @param picName
      */
+    private void PostScreenShot(byte[] image, string title, string desc, string picName){
+        WWWForm wwwForm = new WWWForm();
+        wwwForm.AddBinaryData("image", image, picName);
+        wwwForm.AddField("message", title+" "+desc);
+        FB.API("me/photos", HttpMethod.POST, instance.OnScreenShared, wwwForm);
+    }
+    /**
+     * Hace la captura de pantalla en el momento de la peticion; si no hay sesion
+     * con permisos de publicacion, la captura se guarda hasta completar el login
+     * @param title
+     * @param desc
+     * @param picName
+     */
     public static void ShareScreen(string title, string desc, string picName) {
-        if(FB.IsLoggedIn) {
-            Utils.GetScreenShot(instance, "OnScreenShot", new object[]{title, desc, picName});
-        } else {
-            LoginForPublish();
-        }
+        Utils.GetScreenShot(instance, "OnScreenShot", new object[]{title, desc, picName});
     }
     /**
      * Envia una accion mostrando si se ha podido realizar el Share o no
@@ -106,6 +134,49 @@
      */
     public void OnScreenShared(IGraphResult result){
         SendAction (FacebookModel.SCREEN_SHARED, new object[]{result.Error});
+    }
+    /**
+     * Comprueba si la sesion actual tiene todos los permisos de publicacion
+     */
+    private static bool HasPublishPermissions() {
+        AccessToken token = AccessToken.CurrentAccessToken;
+        if (token == null || token.Permissions == null) {
+            return false;
+        }
+        foreach (string perm in instance.model.perms) {
+            bool granted = false;
+            foreach (string tokenPerm in token.Permissions) {
+                if (tokenPerm == perm) {
+                    granted = true;
+                    break;
+                }
+            }
+            if (!granted) {
+                return false;
+            }
+        }
+        return true;
+    }
+    /**
+     * Publica la captura guardada mientras se hacia login
+     */
+    private void ResumePendingScreenShare() {
+        byte[] image = pendingImage;
+        string title = pendingTitle;
+        string desc = pendingDesc;
+        string picName = pendingPicName;
+        ClearPendingScreenShare();
+        PostScreenShot(image, title, desc, picName);
+    }
+    /**
+     * Descarta la captura pendiente
+     */
+    private void ClearPendingScreenShare() {
+        hasPendingScreenShare = false;
+        pendingImage = null;
+        pendingTitle = null;
+        pendingDesc = null;
+        pendingPicName = null;
     }
     /**
      * 
@@ -122,9 +193,13 @@
         SendAction (FacebookModel.INVITE_SENT);
     }
     /**
-     * Si no se ha hecho login
+     * Si no se ha hecho login. No inicia otro login si ya hay uno en curso
      */
     public static void LoginForPublish() {
+        if (instance.isLoggingForPublish) {
+            return;
+        }
+        instance.isLoggingForPublish = true;
         FB.LogInWithPublishPermissions(instance.model.perms, instance.OnLoginForPublish);
     }
     /**
@@ -132,7 +207,18 @@
      * @param result si el login se ha realizado correctamente
      */
     public void OnLoginForPublish(ILoginResult result){
+        isLoggingForPublish = false;
         SendAction(FacebookModel.LOGGED_FOR_PUBLISH, Utils.Make1Object(result.Error));
+        if (!hasPendingScreenShare) {
+            return;
+        }
+        if (FB.IsLoggedIn && !result.Cancelled && String.IsNullOrEmpty (result.Error)) {
+            ResumePendingScreenShare();
+        } else {
+            string error = String.IsNullOrEmpty (result.Error) ? LOGIN_CANCELLED : result.Error;
+            ClearPendingScreenShare();
+            SendAction (FacebookModel.SCREEN_SHARED, new object[]{error});
+        }
     }
     /**
      * Listener del boton para hacer login
